When the main window shuts down, the update service's termination step does nothing. NetSparkle's background update loop keeps running, and its handlers stay attached. A late detection can still prompt the user or shut the application down while it is closing. Termination should stop update checking cleanly.

InitializeService starts NetSparkle's loop with StartLoop(true, true). The main window view model calls TerminateService on its way out, but that method's body is empty. So the loop the service started is never stopped. The UpdateDetected and RemindMeLaterSelected handlers attached in the constructor also stay live. If the loop finds a critical update while the application is closing, Sparkle_RemindMeLaterSelected can still marshal onto the main view's dispatcher and call Application.Current.Shutdown(0). By then that dispatcher and window are probably already being torn down.

I want TerminateService to undo what InitializeService set up. I record whether the loop was started and call StopLoop only in that case. That way, a terminate that happens without a prior initialize does not touch NetSparkle's loop state. I also detach both event handlers so that nothing from the updater can reach the window service or the message box service after termination. I considered disposing the Sparkle instance instead. But the service is registered as a singleton, and the About dialog may still hold it and call CheckForUpdatesAsync. Stopping the loop and unhooking is the narrower, reversible choice.

One edge case is a manual check after termination. It still runs, but a critical update detected then is no longer stored, so remind-me-later will not force a shutdown. That is acceptable for an application that is exiting. A second terminate is harmless: the flag is already false, so StopLoop is not called again, and removing handlers that are already gone is a no-op for C# events. The constructor comment about attaching handlers before InitializeService stays true. The comment on InitializeService needs to mention that TerminateService stops the loop.

For example, today the sequence InitializeService, TerminateService, then a critical update detected by the loop, then remind-me-later produces the warning box and Shutdown(0). With the new lines the loop is stopped at TerminateService, and the handler is no longer attached, so nothing fires. A test should check that after TerminateService, raising remind-me-later for a critical item does not reach the message box service.

@@ -34,6 +34,7 @@
         private readonly IMvvmWindowService _windowService;
         private readonly IMvvmMessageBoxService _messageBoxService;
         private AppCastItem _latestUpdateFound = null;
+        private bool _loopStarted = false;
 
         public NetSparkleUpdateService(IUIFactory uiFactory, IMvvmWindowService windowService, IMvvmMessageBoxService messageBoxService)
         {
@@ -92,8 +93,9 @@
         public void InitializeService()
         {
             // Starts NetSparkle's update loop; results arrive through the UI factory and the
-            // handlers attached in the constructor.
+            // handlers attached in the constructor. TerminateService stops it again.
             this._sparkle.StartLoop(true, true);
+            this._loopStarted = true;
         }
 
         public async Task CheckForUpdatesAsync(bool showUi = true)
@@ -112,7 +114,17 @@
 
         public void TerminateService()
         {
-
+            // Stops the loop started by InitializeService, so no check runs while the
+            // application is closing.
+            if (this._loopStarted)
+            {
+                this._sparkle.StopLoop();
+                this._loopStarted = false;
+            }
+            // Detached so a late detection cannot show the critical update warning or shut the
+            // application down after the main window has gone.
+            this._sparkle.UpdateDetected -= Sparkle_UpdateDetected;
+            this._sparkle.RemindMeLaterSelected -= Sparkle_RemindMeLaterSelected;
         }
 
         #region Logging infrastructure
